Once the shared connection list holds any entry, ReLoadConnections returns at once, so a process never picks up connection files that are added, changed or removed after the first load. Despite its name, nothing is reloaded until the list is emptied or the process restarts.

Callers should be able to ask explicitly for the files to be read again from the usual folders, and be told whether any connections were found. If the read finds nothing or fails, the connections already in use must stay in place, and a failure must still reach the caller. Existing calls to ReLoadConnections must behave as today.

ReLoadConnections opens with a guard: if Connections is not null and its Count is above zero, it returns. Only past that point does it work out the folder of the executing assembly and hand it to CheckPath. Since the list is a static field, the first successful load in the process satisfies the guard for every instance created afterwards. The name promises a reload, but the method is really a load-once, and an administrator who corrects a connection file has no effect on a running process.

The guard itself is not a mistake. The error handler, the connection singleton and the container configuration all create a LandmarkConnections and call ReLoadConnections right away, and they rely on that being cheap after the first time. Dropping the guard would make each of them read the disk again and might change the list under other code. So the parameterless method keeps its condition exactly, and the fresh read becomes a separate, deliberate request, RefreshConnections.

A caller can already assign an empty list through the Connections setter and then call ReLoadConnections. That gets past the guard, but it throws the working connections away before anyone knows whether there is something to replace them with. If a file is half written at that moment, the process is left with no connections at all. Holding on to the old list and putting it back is the part that is easy to forget, so it belongs here and not in each caller.

Both routes must search the same places in the same order, the assembly folder first and the web bin folder when that gives nothing. I move that search, as it stands, into a private LoadFromDefaultPaths. ReLoadConnections calls it after its guard, and RefreshConnections calls it without one. Copying the search would let the two drift apart, and a boolean on the existing method would hide at the call site that one value can replace everybody's list.

RefreshConnections has to start from a new empty list. Loading probably adds to whatever list is held in some cases, so leaving the old entries there could produce duplicates, and the bin folder fallback is only reached when the count is zero. I assign a new list instead of calling Clear on the old one for two reasons: the old object stays intact for restoring, and code that is already looping over it is not disturbed. A finally block puts the previous list back unless entries were found, so an exception from an unreadable file still travels to the caller, with the old connections in place.

Take a process holding two entries whose connection file now lists three. Today ReLoadConnections sees a Count of 2 and returns, and the list stays at two. That remains so, while RefreshConnections loads into an empty list, ends with three and returns true. If instead the files have been deleted, the new list stays at zero, the two old entries come back and the result is false. A file that deliberately lists no connections is treated the same way; I accept that, because running with none is rarely what anyone wants, and the setter can still empty the list.

One limit remains. Between the assignment of the empty list and the end of the load, other threads can see a list that is empty or partly filled, and a simultaneous ReLoadConnections would pass its guard. A lock inside the refresh alone would not help readers who take the list through the property, so I state in the summary that it should be called when nothing else is using the connections. Adding a method and not a public property also keeps the serialized XML of this class as it is.

Tests should pin down four things: ReLoadConnections leaves a filled list untouched, a refresh replaces old entries and does not append to them, a refresh that finds nothing returns false and keeps the very same list object, and a malformed file raises its exception with the previous list still in place. Because the field is static, each test must set Connections itself before it starts and reset it afterwards.

@@ -3,7 +3,8 @@
  * searched by default flag, key or friendly name. The list is a static field, so every instance
  * reads and replaces the same data, and the constructor creates it empty only the first time.
  * ReLoadConnections fills it through CheckPath, first from the executing assembly's folder and
- * then from the web bin folder if nothing was found.
+ * then from the web bin folder if nothing was found. It does so only while the list is empty;
+ * RefreshConnections reads the same folders again and swaps in what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public  class LandmarkConnections 
     {
         /// <summary>
-        /// Static, so all instances share it; the Connections setter replaces it for all of them at
-        /// once.
+        /// Static, so all instances share it; the Connections setter and RefreshConnections replace
+        /// it for all of them at once.
         /// </summary>
         private static List<LandmarkConnection> _connections;
 
@@ -166,12 +167,21 @@
 
         /// <summary>
         /// Does nothing while the list holds entries, so loading happens once until the list is
-        /// emptied or replaced.
+        /// emptied or replaced. RefreshConnections reads the files again regardless.
         /// </summary>
         public void ReLoadConnections()
         {
             if (Connections != null && Connections.Count > 0) return;
 
+            LoadFromDefaultPaths();
+        }
+
+        /// <summary>
+        /// Looks in the executing assembly's folder, then in the web bin folder when the list is
+        /// still empty.
+        /// </summary>
+        private void LoadFromDefaultPaths()
+        {
             string thisAssemblyLocationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             CheckPath(thisAssemblyLocationPath);
 
@@ -190,6 +200,36 @@
         }
 
 
+
+
+        /// <summary>
+        /// Reads the connection files again even when the list already holds entries. The entries
+        /// found replace the shared list; when none are found, or reading fails, the previous list
+        /// is put back. Other threads can see an incomplete list meanwhile, so call this when
+        /// nothing else is using the connections.
+        /// </summary>
+        /// <returns>True when connections were found and are now in use.</returns>
+        public bool RefreshConnections()
+        {
+            var previous = _connections;
+            bool found = false;
+
+            try
+            {
+                // Start from a new list, since loading can append to the current one. The old list
+                // is not cleared, so it can be put back as it was.
+                _connections = new List<LandmarkConnection>();
+                LoadFromDefaultPaths();
+                found = _connections.Count > 0;
+            }
+            finally
+            {
+                if (!found)
+                    _connections = previous;
+            }
+
+            return found;
+        }
 
 
         public string ToXML()
